The effective rigid bearing area of a base plate is computed from whatever flange and web areas come in. A negative web area is simply offset by the flange term, so the result can look plausible yet be wrong, and a NaN passes straight through. Negative or non-finite areas and factors should be refused with an error naming the bad value. Zero must stay acceptable, and valid results must not change.

Both Calc overloads go straight to the arithmetic: 2*A_rf + A_rw, multiplied by TimesFactor in the three-argument form. Nothing looks at the inputs first. The formula adds areas, so a negative term has no physical meaning here, but the sum hides it. With A_rf = 1000 and A_rw = -500 the two-argument overload returns 1500 today, which is positive and looks like an ordinary bearing area. A NaN does not even fail visibly; it becomes the result, and any later less-than or greater-than comparison against it is false.

The base plate design code passes its Arf and Arw to the two-argument overload. Those areas are probably derived from plate and section dimensions, so a negative one most likely means that the geometry upstream is inconsistent. This equation is the last point where the two terms are still separate. Checking only the sum would miss the example above, since 1500 is a perfectly good number, so each area has to be checked on its own.

I considered treating a negative area as zero. In the same example that gives 2000, more than the 1500 of today, so it would credit the plate with extra bearing area on the strength of bad data. That is the wrong direction for a design check, and it would still hide the cause. Throwing ArgumentOutOfRangeException with the argument name and the value is more honest, and it happens before the calculation and before WriteToLog, so no meaningless equation is logged. The factor gets the same test, because a negative factor turns two valid areas into a negative result, and together with negative areas it could even produce a positive one.

Zero needs care: a rigid area of zero is a legitimate limit, so the condition rejects only values below zero, NaN and the infinities. NaN needs its own test, because NaN < 0 is false. Valid input takes the same arithmetic as before: 0.9, 1000 and 500 still give 2250, and 1000 with 500 still gives 2500. One consequence to check is a caller whose subtraction ends a hair below zero through rounding; it would now be refused. I prefer no tolerance here, since a sensible one depends on the units and belongs where the area is derived.

Tests should pin down that a negative A_rf, a negative A_rw and a NaN in either one throw from both overloads with the matching parameter name, and that a negative or infinite TimesFactor throws from the three-argument one. They should also confirm that A_rw = 0 with A_rf = 1000 still returns 2000, and that the two valid examples above keep their values.

@@ -28,14 +28,37 @@
 
         public static double Calc(double TimesFactor, double A_rf, double A_rw)
         {
+            // A factor below zero would turn two valid areas into a negative bearing area.
+            CheckNotNegative("TimesFactor", TimesFactor);
+            CheckRigidAreas(A_rf, A_rw);
+
             // Example: A_rf = 1000, A_rw = 500 and a factor of 0.9 give 0.9*(2000 + 500) = 2250.
             double result = TimesFactor*(2*A_rf + A_rw);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_rf, A_rw, result);
             return result;
         }
 
+        // Each area is checked on its own: in the sum a negative web area would be offset by the
+        // flange term and the result would still look plausible.
+        private static void CheckRigidAreas(double A_rf, double A_rw)
+        {
+            CheckNotNegative("A_rf", A_rf);
+            CheckNotNegative("A_rw", A_rw);
+        }
+
+        // Zero is accepted. NaN needs its own test because NaN < 0 is false.
+        private static void CheckNotNegative(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(Name, Value, "The value must be a finite number that is not negative.");
+            }
+        }
+
         public static double Calc(double A_rf, double A_rw)
         {
+            CheckRigidAreas(A_rf, A_rw);
+
             double result = (2*A_rf + A_rw);
             // The factorless overload logs with a factor of 1, which matches the unscaled result
             // it just computed.
